The one-row interchange lookup does not hold up for every layout. When a layout has no interchange table, the query still tries to join one and the SQL is malformed, although unset region and hospital tables are simply left out. And when several records match, which one comes back is left to the database, so the same code can resolve to different records.

Any of the three tables that is null or empty should just be left out of the query, and when several records match, the one with the lowest record key should always come back. The names the clause can use for the joined tables must stay as they are.

The query has two gaps, and both affect whether a caller can rely on the single row it gets back. The first is in the joins. The region and hospital blocks each check that their table name has a length before joining, but the interchange block only checks that its name differs from LookUpTableName. An empty name differs from any real table name, so it passes that check and goes straight into the join text.

Take a layout with LookUpTableName "Physician", RecordKeyColumn "PhysicianID" and an empty InterchangeTableName. The present lines append " left join  on l.PhysicianID = .PhysicianID", which has no table to join and a column reference beginning with a dot. The database can only reject that. A null name gives the same text, because appending a null string to a StringBuilder adds nothing. With the new lines, neither value adds any join, and the query goes on to its WHERE.

The second gap is the row choice. The statement starts with "select top 1 l." and, as the comment above it admits, emits no ORDER BY. If keys 40 and 17 both satisfy the clause, either may come back, and the answer can change with an index or a query plan while the data stays the same. For something that turns an entered code into a record, that is a poor property. Ending the statement with " order by l.PhysicianID" makes 17 the answer every time.

I considered using the order argument for this instead, since the method already receives it. I decide against it. That text is probably written for a list, so it may name columns this query does not join, or leave ties that put me back where I started. The record key is already selected from l and is always available, so it is the one ordering that cannot introduce an unknown name. The order argument therefore keeps playing no part, and the header comment has to go on saying so while describing the new rule.

For the joins, the smallest fix is a length check on the interchange condition. That would work for an empty name, but it would leave three nearly identical blocks whose guards have already drifted apart once, and a null name would then throw at the Length access, as it does today for region and hospital. I prefer a single private AppendJoin that holds the rule: a null or empty name, or the lookup table itself, adds nothing, and anything else is joined on the record key. The three calls then differ only in table name and alias.

The alias matters for compatibility. The interchange table is joined without one, so clauses refer to it by its full table name, while region and hospital are r and h. I keep exactly those names by passing an empty alias for interchange and letting the helper use the table name on the right side of the join condition. For "PhysicianInterchange" the condition still reads l.PhysicianID = PhysicianInterchange.PhysicianID, and for a region table it still reads l.PhysicianID = r.PhysicianID. Giving interchange an alias would look tidier, but it would break every clause that spells out the table name.

The text of the interchange join does shift slightly. It becomes " left outer join " where it was " left join ", and the empty alias leaves a double space before "on". Both spellings mean the same join and extra whitespace is harmless in SQL, so I accept that rather than complicate the helper. The joins keep their sequence: interchange, region, hospital. The region and hospital joins come out with the same text as now whenever those names are set.

There are limits. If the interchange table is unset and the clause still names it, the database will still refuse the query, and rightly so, because the clause asks for a table the layout does not have. The added ordering also assumes that the clause is a plain condition. A clause that carried its own trailing order by would end up with two. Since the clause goes directly after a WHERE, I think that is unlikely, but the callers that build clauses still have to be checked for it. When neither a LookUpID nor a clause applies, the ordering simply follows the joins, which is valid.

Nothing changes in how the class is used. cFieldDetail constructs the filler without arguments, and the field lookup classes hold it by its type, so keeping the Command signature and adding only a private static method leaves all of that alone. What callers can notice is limited to the result: a layout without an interchange table now gets a usable query, a null region or hospital name no longer throws, and several matches settle on the lowest key.

A test should look at the command text for a few layouts. With the interchange name empty and then null, there should be no " on l." text coming from it. With all three tables set, the references should be the full interchange name, r and h, in that sequence. With each name equal to LookUpTableName, no join should appear. Every case should end with the ordering on l and the record key, including the one with an empty clause. Against a real database, two matching records inserted with the higher key first should return the lower key.

Two comments also become wrong and need to follow the code. The header calls the interchange table configured, as if it were always there, and the note above the "select top 1 l." line says that the choice of row is left to the database. The remark that the clause must use the interchange table's own name stays true, so I keep it beside the calls, where someone writing a clause would look for it.

@@ -1,8 +1,8 @@
 /*
- * Builds a one-row query returning a lookup record's key and validate code. The configured
- * interchange table is joined by its full name, and the optional region and hospital tables are
- * joined as r and h. The caller's clause follows an optional LookUpID filter, and top, order and
- * recordID play no part in the text.
+ * Builds a one-row query returning a lookup record's key and validate code. The optional
+ * interchange table is joined by its full name, and the optional region and hospital tables as
+ * r and h. The caller's clause follows an optional LookUpID filter, and the lowest record key
+ * wins when several rows match. top, order and recordID play no part in the text.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -19,8 +19,8 @@
             __count++;
             StringBuilder selectStatement = new StringBuilder();
 
-            // TOP 1 is fixed and no ORDER BY is emitted, so when several rows match, which one
-            // comes back is left to the database.
+            // TOP 1 is fixed and the statement ends with an ORDER BY on the record key, so when
+            // several rows match, the one with the lowest key comes back.
             selectStatement.Append("select top 1 l.");
             selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
             // The validate code column is added without the l. prefix, so its name must resolve
@@ -30,39 +30,10 @@
             selectStatement.Append(fieldLookUp.FieldLookUpLayout.LookUpTableName);
             selectStatement.Append(" l ");
 
-            // The interchange table is joined only when it differs from the lookup table. It gets
-            // no alias, so the clause must refer to it by its table name.
-            if (fieldLookUp.FieldLookUpLayout.LookUpTableName != fieldLookUp.FieldLookUpLayout.InterchangeTableName)
-            {
-                selectStatement.Append(" left join ");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.InterchangeTableName);
-                selectStatement.Append(" on l.");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
-                selectStatement.Append(" = ");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.InterchangeTableName);
-                selectStatement.Append(".");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
-            }
-
-            if (fieldLookUp.FieldLookUpLayout.RegionTableName.Length > 0 && fieldLookUp.FieldLookUpLayout.RegionTableName != fieldLookUp.FieldLookUpLayout.LookUpTableName)
-            {
-                selectStatement.Append(" left outer join ");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.RegionTableName);
-                selectStatement.Append(" r on l.");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
-                selectStatement.Append(" = r.");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
-            }
-
-            if (fieldLookUp.FieldLookUpLayout.HospitalTableName.Length > 0 && fieldLookUp.FieldLookUpLayout.HospitalTableName != fieldLookUp.FieldLookUpLayout.LookUpTableName)
-            {
-                selectStatement.Append(" left outer join ");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.HospitalTableName);
-                selectStatement.Append(" h on l.");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
-                selectStatement.Append(" = h.");
-                selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
-            }
+            // The interchange table gets no alias, so the clause must refer to it by its table name.
+            AppendJoin(selectStatement, fieldLookUp, fieldLookUp.FieldLookUpLayout.InterchangeTableName, "");
+            AppendJoin(selectStatement, fieldLookUp, fieldLookUp.FieldLookUpLayout.RegionTableName, "r");
+            AppendJoin(selectStatement, fieldLookUp, fieldLookUp.FieldLookUpLayout.HospitalTableName, "h");
 
             // The WHERE is assembled as in the list query: "where l.LookUpID = 12 and <clause>",
             // or "where <clause>" when LookUpID is 0 or less, or no WHERE when the clause is also
@@ -84,6 +55,8 @@
             }
 
             selectStatement.Append(clause);
+            selectStatement.Append(" order by l.");
+            selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
 
             return new cCommand(eCommandType.TextAdHocQuery, selectStatement.ToString(), "");
         }
@@ -105,5 +78,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Joins a table to the lookup table on the record key. Adds nothing when the table is
+        /// null, empty or the lookup table itself. With an empty alias the table keeps its own name.
+        /// </summary>
+        private static void AppendJoin(StringBuilder selectStatement, IFieldLookUp fieldLookUp, string tableName, string alias)
+        {
+            if (string.IsNullOrEmpty(tableName) || tableName == fieldLookUp.FieldLookUpLayout.LookUpTableName)
+            {
+                return;
+            }
+
+            selectStatement.Append(" left outer join ");
+            selectStatement.Append(tableName);
+            selectStatement.Append(" ");
+            selectStatement.Append(alias);
+            selectStatement.Append(" on l.");
+            selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
+            selectStatement.Append(" = ");
+            selectStatement.Append(alias.Length > 0 ? alias : tableName);
+            selectStatement.Append(".");
+            selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
+        }
     }
 }
